A winning payline currently appears all at once: every segment comes on in the same frame, so the player gets no sense of the line running across the reels. Let a game have the payline drawn progressively, one segment after another in reel order, with a configurable time between segments. If the payline is hidden, or another win is shown, while a line is still being drawn, the unfinished line must stop and never put segments back on screen. The pace should not depend on frame rate. Games that configure nothing must keep the immediate display they have today.

The cycle method handles each segment in a single pass. It looks up the child named for the row step, moves the segment to the midpoint between the two symbols, then activates the child and its parent. There is no yield between one segment and the next, only the single one after the loop. However many segments a payline has, they all become visible in the same frame.

That is the cause of the missing effect: placing a segment and showing it are one step. To draw the line over time I have to separate the two, because only the showing should be spread out. Placement depends on the symbols' local positions, and I want those read together, at the moment the win starts.

The tempting shortcut is to drop a wait at the bottom of the existing loop. I reject it for two reasons. Later segments would be positioned from whatever the symbols are doing some frames later. Also, a second win shown without a hide in between would leave the right-hand part of the previous line on screen until the loop reached it. Finishing the whole layout loop first means the old children are switched off for every segment before the new line begins to appear.

So the layout loop stays where it is, but instead of activating the child it records it in an array with one slot per segment. A second loop then walks that array in order and activates the child and the parent together. A slot stays null when no child is named for that row step, which matches the present behaviour of showing nothing there.

The array is local to the method on purpose. Two runs can overlap now that the method may live for many frames, and a shared field would let an older run pick up the newer run's children. A local array keeps each run's line to itself.

Overlap is also why hiding needs attention. Today the hide method only deactivates the parents, and that is sufficient because nothing can still be pending within the same payline. With a delay, a hide after the second segment would be undone when the third one comes on. I want hiding to cancel a running draw, so the hide method raises a counter. Each run takes its own value of that counter when it starts and compares it after every frame it waits. If they differ, it leaves without touching anything.

Starting a new payline raises the same counter, so an older run is overtaken even if nobody hides it first. The counter moves only after the check on the win parameters, just before the layout. A call that stops at that check shows nothing, so it has no reason to interrupt a line that is being drawn. A counter suits this better than a flag, because a flag cleared by the newer run would look valid again to the older one.

For the wait itself I consider WaitForSeconds, since the class already uses UnityEngine. I prefer yielding null and adding Time.deltaTime. It notices a hide on the next frame instead of at the end of the full delay, and it yields the same kind of value the method yields today, so whatever steps the enumerator meets nothing new. Time.deltaTime also follows the game's time scale, so a paused game pauses the drawing.

Frame rate matters because delays rarely line up with frames. If every wait started from zero, each segment would lose the overshoot of its last frame and the line would take longer on a slow device. I carry the remainder into the next wait instead. Take four segments, a reveal time of 0.25 and frames of 0.1875 seconds. The first segment comes on at once. After two frames the total is 0.375, so the second comes on and 0.125 is left. The third comes on a frame later at 0.3125, leaving 0.0625, and the fourth one frame after that at exactly 0.25. The three gaps take four frames, or 0.75 seconds, which is three times 0.25. Under the present lines all four are on in the first frame. A single long frame of one second would bring on all the remaining segments together, which is the right way to catch up.

The default of zero needs the same care. The waiting condition asks whether the elapsed time is below the reveal time, and 0 is not below 0, so the same four segments all come on without any yield and the method reaches the one closing yield it has now. A negative value never waits either. Setting the time to zero in the middle of a draw finishes the line on the next frame, which is a convenient way to hurry it along.

A step without a matching child should not cost a pause, since the player would see only a hesitation. The second loop therefore skips a null slot before it considers waiting. With children for the first and third of three segments, the first comes on immediately and the third follows after one reveal time, not two. The first visible segment never waits, wherever it stands in the row, and a missing one at the end adds nothing to the duration.

One small difference exists even at the default. If the payline's row list is too short for the segments, the layout loop still throws, but it now does so before anything is shown, whereas today the earlier segments are already on by then. I consider that acceptable, because it is a configuration error in both cases and half a line is no more useful than none.

What I still have to check is how the code driving the cycle treats WaitTime. With a reveal time set, the method takes longer to finish, and a driver that waits for it before counting will probably show each win for longer. A driver that counts alongside it could hide the line before it is complete. The counter makes that safe, but the values would have to be chosen together. I leave WaitTime alone, since silently stretching or squeezing either number would surprise whoever sets them. The comment at the top of the file also needs updating, because it says hiding only deactivates the parents.

Tests should first pin the default: with no reveal time, one step of the enumerator leaves every segment that has a child visible. With a positive time, the first step should show only the first one, and later steps should bring on the rest in order. Two further cases protect the cancelling: hiding after the first segment and then continuing the enumerator must show nothing more, and starting a second payline during the first must leave only the second line's children active. A gap in the children deserves a case as well, checking that it adds no delay.

@@ -2,8 +2,10 @@
  * Draws one win's payline as a chain of segment objects, one per pair of neighbouring reels, using
  * the row list that the current stage's metadata gives for each payline. Init reads that list and
  * hides every segment. CyclePaylineOutcome turns on, in each segment, the child named for the row
- * step between its two reels and centres it vertically between their symbols. Hiding, ending the
- * cycle and cleaning up only deactivate the segment parents; ShowOutcomes does nothing.
+ * step between its two reels and centres it vertically between their symbols. All segments are
+ * placed first and then come on in reel order, SegmentRevealTime seconds apart, or all at once when
+ * that is zero. Hiding, ending the cycle and cleaning up deactivate the segment parents and stop a
+ * payline that is still being drawn; ShowOutcomes does nothing.
  */
 namespace GameEngine2.Strategies
 {
@@ -57,6 +59,19 @@
 			set { reelRowOffsets = value; }
 		}
 
+		protected float segmentRevealTime = 0.0f;
+		//the amount of time (in seconds) between one segment coming on and the next, in reel order;
+		//zero or less brings the whole payline on at once
+		public float SegmentRevealTime
+		{
+			get { return segmentRevealTime; }
+			set { segmentRevealTime = value; }
+		}
+
+		// Goes up each time the payline is hidden or a new one starts. A payline that is still being
+		// drawn compares it with the value it started with, to tell whether it has been overtaken.
+		protected int revealCount = 0;
+
 		protected string segmentNamePrefix = "segment_";
 		public string SegmentNamePrefix
 		{
@@ -80,6 +95,10 @@
 		
 		protected void HidePayline()
 		{
+			// Stops a payline that is still being drawn, which would otherwise turn its remaining
+			// segments back on after this.
+			++revealCount;
+
 			foreach (GameObject paylineSegment in PaylineSegments) 
 			{
 				paylineSegment.SetActive ( false);
@@ -120,6 +139,15 @@
 			int paylineIndex = (int)winParameters[0];
 			List<int> paylineRowIndices = parsedPaylines[paylineIndex];
 
+			// Overtakes an earlier payline that is still being drawn.
+			++revealCount;
+			int currentReveal = revealCount;
+
+			// The child to turn on in each segment, or null where no child is named for the row step.
+			// Every segment is laid out before any is turned on: the symbol positions are all read in
+			// the same frame, and the children that a previous payline left on are all off by then.
+			GameObject[] segmentObjects = new GameObject[PaylineSegments.Count];
+
 			// Segment i spans reel i to reel i+1, so the payline's row list and SlotReelStrategies
 			// need one more entry than PaylineSegments.
 			for (int i = 0; i < PaylineSegments.Count; ++i)
@@ -152,7 +180,7 @@
 				Transform segmentTransform = paylineSegment.transform.FindChild (SegmentNamePrefix + rowDifference);
 				if (segmentTransform != null)
 				{
-					GameObject segmentObject = segmentTransform.gameObject;
+					segmentObjects[i] = segmentTransform.gameObject;
 					
 					ASlotSymbolStrategy startingSlotSymbol = SlotReelStrategies[i].GetSlotSymbol(paylineRowIndices[i]);
 					ASlotSymbolStrategy endingSlotSymbol = SlotReelStrategies[i + 1].GetSlotSymbol(paylineRowIndices[i + 1]);
@@ -168,12 +196,48 @@
 					paylineSegmentPosition.y = paylineSegmentY;
 
 					paylineSegment.transform.localPosition = paylineSegmentPosition;
-
-					segmentObject.SetActive(true);
-					// Both the child and its parent segment are activated, since HidePayline
-					// switched the parents off.
-					paylineSegment.SetActive(true);
-				}
+				}
+			}
+
+			// Time built up towards the next segment. What is left over when a segment comes on counts
+			// towards the one after it, so the pace of the line does not depend on the frame rate.
+			float elapsedTime = 0.0f;
+			bool hasRevealedSegment = false;
+
+			for (int i = 0; i < segmentObjects.Length; ++i)
+			{
+				// Nothing to turn on here, so no time is spent on it either.
+				if (segmentObjects[i] == null)
+				{
+					continue;
+				}
+
+				// The first visible segment comes on straight away, each later one waits its turn.
+				if (hasRevealedSegment)
+				{
+					// Waits frame by frame, so that hiding the payline is noticed on the next frame
+					// and not only when the whole delay has passed.
+					while (elapsedTime < SegmentRevealTime)
+					{
+						yield return null;
+
+						// Hidden or replaced during the wait: the segments are no longer ours.
+						if (currentReveal != revealCount)
+						{
+							yield break;
+						}
+
+						elapsedTime += Time.deltaTime;
+					}
+
+					elapsedTime -= SegmentRevealTime;
+				}
+
+				segmentObjects[i].SetActive(true);
+				// Both the child and its parent segment are activated, since HidePayline
+				// switched the parents off.
+				PaylineSegments[i].SetActive(true);
+				hasRevealedSegment = true;
 			}
 			
 			yield return null;
